When a gem grower goes off, each flight picks its first gem at random from the whole board, and designers have no say in it. Recolored gems end up scattered, so a grower can't be tuned to build a cluster around itself or to reach across the board.

Let the gem grower configuration choose whether flights go for any gem, the gems closest to the grower, or the ones furthest away. Equally distant gems should still be picked at random. Existing configurations must behave exactly as today, and so must flights that lose their gem midway.

The choice of gem happens in FindTarget. It fills tempTargets with every gem that passes CanBeTargeted for the grower's color, then splits on whether the flight already had a target. If it had one, the candidate nearest to that target's grid position wins. If not, tempTargets.Random returns any candidate. The first pick therefore takes no account of where the grower stands, and the method could not do so anyway, because it receives only the flight and a color.

That is a real gap for tuning. The configuration already exposes bend angles, tangent length and speed, so a designer can shape how a flight looks but not where it goes. Where it goes matters more for play: recolored gems next to the grower tend to make a group in one spot, while distant ones open up other parts of the board. Both are reasonable designs, and today neither can be asked for.

I want a three-way setting on GemGrowerAnimationConfig: random, nearest first, farthest first. An enum reads better in a serialized configuration than two booleans, which would allow a contradictory pair. A maximum radius is another possibility, but it needs a rule for when nothing lies inside it, whereas an ordering always yields a gem as long as one candidate exists. Random is the first enum value and also the field's initial value, so a configuration that never mentions the setting keeps the current behavior.

FindTarget needs the grower's position as well as its color, so I pass the grower entity instead of the color. The lambda in GrowGemsForEntity already captures e and reads e.color when the flight asks for a target, so handing over e itself changes nothing about when the color is read. The method is private, so the signature is free to change.

For measuring, CrudeDistance between grid positions is the obvious choice, since the retarget branch uses it in the same method. A second metric would make "nearest" mean two things within a few lines. I have not checked its exact formula, and I don't need it: I compare distances with each other only, and the equality test compares a value with the minimum or maximum of the same computation on the same positions.

Ties deserve care. Sorting and taking the first entry, as the retarget branch does, would always favor whichever gem comes earliest in the list, and with several gems bordering a grower that would be a visible bias toward one side. So I find the smallest or largest distance first and then call tempTargets.Random with the existing condition plus the distance match. That keeps the pick going through the same random helper as today, which probably matters if levels are replayed from a seed.

Take a grower with four candidates whose CrudeDistance values are 1, 1, 3 and 5. Today any of the four can be chosen. With random order that stays so, through the same call with the same condition. With nearest first, the wanted distance is 1 and one of the two gems there is picked at random. With farthest first it is 5, which leaves a single gem. Since currentlyTargeted keeps two flights from claiming the same gem, a second nearest-first flight then has 1, 3 and 5 to look at and takes the remaining gem at 1, so a grow spreads outward by itself.

The empty board case needs attention, because Min and Max over an empty sequence of plain numbers throw. When there are no candidates I fall through to the same Random call that is made now, so FindTarget treats its result as before and returns null if it gets null. I would rather share that path than add a separate null return, since the outcome then matches the present one whichever order is set.

I leave the retarget branch alone. A flight that loses its gem is already under way, and swinging it back toward the grower or off to the far edge would look wrong; the gem closest to the lost one is still the sensible replacement. The comment on FindTarget says that a random candidate is picked when there is no earlier target, which stops being generally true, so it has to describe the configured order and say that retargeting ignores it. The overview at the top of the file should mention the setting too.

Tests should pin down four things. With the setting untouched, a fixed seed gives the same picks as before. With nearest first and candidates at 1, 1, 3 and 5, only the two at 1 are ever returned, and both turn up over enough seeds. With farthest first, the one at 5 is returned. With no candidates, all three orders return null without throwing. A further case should give a flight an earlier target under farthest first and check that it still takes the gem nearest to that target.

@@ -5,7 +5,8 @@
  * started later, either on settle or by the delayed action of the grow before it. Each grow keeps
  * a pooled GrowContext. When every active context has counted spawnAmount arrivals or timeouts,
  * all growers reset together and their recolored gems go to arrivingSystem. currentlyTargeted
- * keeps two flights from claiming the same gem.
+ * keeps two flights from claiming the same gem. Which gems the flights go for first is set by
+ * targetOrder in GemGrowerAnimationConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         }
     }
     
+    /// <summary>
+    /// Which gem a flight goes for when it picks its first target. Distances are measured from the
+    /// grower.
+    /// </summary>
+    public enum GemGrowerTargetOrder
+    {
+        Random = 0,
+        NearestFirst = 1,
+        FarthestFirst = 2
+    }
+
     [System.Serializable]
     public class GemGrowerAnimationConfig
     {
@@ -53,6 +65,11 @@
         public float tangentLengthFactor = 0.4f;
         public float timePerUnit = 0.28f;
         public float spawnedGemStartRotation = 145;
+        /// <summary>
+        /// Affects only the first target of each flight; a flight that loses its gem always
+        /// continues to the one nearest to it.
+        /// </summary>
+        public GemGrowerTargetOrder targetOrder = GemGrowerTargetOrder.Random;
     }
 
     [RequiresFeatures(typeof(Gem))]
@@ -245,7 +262,7 @@
                 }
 
                 flyToTargetController
-                    .FlyToBezier((FlyTo flyTo, float time1) => FindTarget(flyTo, e.color), null, e.position, degrees,
+                    .FlyToBezier((FlyTo flyTo, float time1) => FindTarget(flyTo, e), null, e.position, degrees,
                         animationConfig.tangentLengthFactor, animationConfig.timePerUnit, 3f, time)
                     .OnTargetFound(OnTargetFound)
                     .OnStartFlying(flyTo => OnStartFlying(flyTo, e.color))
@@ -339,19 +356,41 @@
         }
 
         /// <summary>
-        /// With no earlier target a random candidate is picked. Otherwise it takes the candidate
-        /// nearest by CrudeDistance to the earlier target's grid position. Gives null when no gem
-        /// qualifies.
-        /// </summary>
-        private FlyToTarget FindTarget(FlyTo prevFlyTo, EntityColor notOfColor)
+        /// With no earlier target the candidate is picked by the configured targetOrder. Otherwise
+        /// it takes the candidate nearest by CrudeDistance to the earlier target's grid position,
+        /// whatever the order. Gives null when no gem qualifies.
+        /// </summary>
+        private FlyToTarget FindTarget(FlyTo prevFlyTo, Entity gemGrower)
         {
             tempTargets.Clear();
-            tempTargets.Set(e => CanBeTargeted(e, notOfColor), useDefaultFilter: true);
+            tempTargets.Set(e => CanBeTargeted(e, gemGrower.color), useDefaultFilter: true);
             Entity target = (prevFlyTo.target != null
                 ? tempTargets.OrderBy(t => t.gridPosition.CrudeDistance(prevFlyTo.target.entity.gridPosition)).FirstOrDefault()
-                : tempTargets.Random(e => CanBeTargeted(e, notOfColor), true));
+                : PickFirstTarget(gemGrower));
 
             return target != null ? new FlyToTarget(target) : null;
+        }
+
+        /// <summary>
+        /// Expects tempTargets to be filled. Candidates at the same distance are chosen between at
+        /// random, so no side of the grower is favored.
+        /// </summary>
+        private Entity PickFirstTarget(Entity gemGrower)
+        {
+            GemGrowerTargetOrder order = animationConfig.targetOrder;
+
+            // Min and Max throw on an empty list, so that case takes the random path too.
+            if (order == GemGrowerTargetOrder.Random || !tempTargets.Any())
+            {
+                return tempTargets.Random(e => CanBeTargeted(e, gemGrower.color), true);
+            }
+
+            var wantedDistance = order == GemGrowerTargetOrder.NearestFirst
+                ? tempTargets.Min(t => t.gridPosition.CrudeDistance(gemGrower.gridPosition))
+                : tempTargets.Max(t => t.gridPosition.CrudeDistance(gemGrower.gridPosition));
+
+            return tempTargets.Random(e => CanBeTargeted(e, gemGrower.color) &&
+                                           e.gridPosition.CrudeDistance(gemGrower.gridPosition) == wantedDistance, true);
         }
 
         /// <summary>
